Item tooltips only line up with the cursor on one particular canvas layout. The hover position comes from fixed numbers that assume one canvas size. On any other resolution, aspect ratio or canvas scaling, the tooltip drifts away from the mouse. A tall or wide tooltip can also run past the screen edge, because nothing keeps it inside the canvas. Tooltips should sit at the cursor in the hover canvas's real coordinates, whatever the resolution or canvas render mode. They should stay fully on screen, including the first frame they appear.

Today `checkHover` places the tooltip with a hand-built formula. The x coordinate is the mouse offset from the screen centre, divided by `Screen.width` and multiplied by 800. The y coordinate is the same offset divided by `Screen.height`, then by 1.3, then multiplied by 600. The result goes straight into `hover.transform.localPosition`. After that the pivot is flipped to 0 or 1 on each axis, depending on which half of the screen the cursor is in. It calls `hover.GetComponent<RectTransform>()` four times to do so.

Those constants only match a hover canvas whose local space runs about ±400 horizontally and about ±230 vertically. Take a 1920×1080 screen with a hover canvas whose rect is also 1920×1080 in local units, which is what a screen-space canvas without scaling gives. With the mouse at (900, 600), the cursor sits at local (-60, 60). The old formula puts the tooltip at (-25, about 25.6). Near the edges the gap is worse. At (1900, 540) the cursor is at local x 940, but the tooltip lands at about 391.7, which is close to the middle of the right half. The mapping ignores the actual canvas, its scaler and its render mode.

The second gap is that nothing bounds the tooltip. The pivot flip makes it grow toward the screen centre, so a small tooltip is fine. A tall one near the vertical middle still spills over. Take a tooltip 700 units tall with the cursor just above the middle. Pivot y is 1, so it hangs downward from the cursor. Its bottom edge can end up below the canvas, and nothing pushes it back.

Unity already has the mapping I need: `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I will give it the hover canvas's `RectTransform`, the mouse position and the camera that renders that canvas. It returns the point in that rect's local space, measured from its pivot. The tooltip is parented directly to the hover canvas in `init`, so its `localPosition` lives in exactly that space. The returned point can therefore be used as the position with no further conversion. Any CanvasScaler on the canvas is accounted for automatically, because the conversion goes through the canvas's own transform.

The camera argument needs care. For a Screen Space Overlay canvas it must be null, or the conversion is wrong. For camera-space or world-space canvases it must be the camera that renders the canvas. The file already uses `gm.GetComponent<Camera>()` as the UI camera when dragging, so I use that as the fallback. Before that I look at the canvas: I take the root canvas above the hover canvas, return null for overlay mode, and otherwise prefer its own `worldCamera` when one is assigned. This lookup runs once in `init`, right after the tooltip is reparented. At that point `gm` is set and `gm.hoverCanvas` is in use. I cache the tooltip's `RectTransform` and the canvas's `RectTransform` in the same place, so `checkHover` no longer calls `GetComponent` every frame for each hovered item.

For the placement itself I pull the logic into a small public method that takes a screen point. `checkHover` calls it with `Input.mousePosition`. As a separate method it can be exercised with a fixed point instead of the real mouse. If the conversion reports that the point could not be mapped, the method leaves the tooltip where it is rather than snapping it to a garbage position.

The pivot rule stays exactly as it is now. The x pivot becomes 1 when the point's x is greater than `Screen.width / 2f`, otherwise 0. The y pivot uses the same test against `Screen.height / 2f`. I build it as one `Vector2` and assign it once. This keeps the current "grow toward the centre" behaviour, so nothing visible changes for small tooltips apart from the corrected position.

Clamping comes after the pivot. On each axis, a tooltip of size `size` with pivot `p` at position `v` covers `v - size*p` to `v + size*(1-p)`. To keep that span inside the canvas range from `min` to `max`, `v` must lie between `min + size*p` and `max - size*(1-p)`, so I clamp to those bounds. If the tooltip is larger than the canvas on that axis, the lower bound exceeds the upper one. `Mathf.Clamp` would then give an arbitrary edge, so I return the midpoint of the two bounds instead, which centres the tooltip on the canvas. Both axes use the same helper. I read the canvas bounds from `hoverCanvasRect.rect` and the tooltip size from `hoverRect.rect.size`. The tooltip's `localScale` is reset to one in `init`, so the rect size is its real size in canvas units.

A tooltip sized by a ContentSizeFitter or layout group often reports a stale or zero rect on the frame it is activated, because layout is only rebuilt later in the frame. The clamp would then be computed against the wrong size for one frame, and the tooltip would flicker past the edge before jumping back. To avoid that, `checkHover` calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip right after the `hover.SetActive(true)` that shows it. That class is in `UnityEngine.UI`, which the file already imports, so no new import is needed. The rebuild runs only on the activation frame, not every frame.

Here are the examples under the new code on a 1920×1080 overlay canvas with a 1920×1080 rect. Mouse at (1900, 540), tooltip 200×100. The local point is (940, 0). The pivot is (1, 0), because 540 is not greater than 540. The x bounds are -760 to 960, so x stays 940. The y bounds are -540 to 440, so y stays 0. The tooltip's right edge now touches the cursor instead of floating about 550 units to its left. Mouse at (900, 600) with a tooltip 200×700: the local point is (-60, 60) and the pivot is (0, 1). The y bounds are -540 + 700 = 160 up to 540, so y is raised to 160. The tooltip then spans -540 to 160, fully on screen. Under the old code its bottom sat at about 25.6 − 700, far below the canvas.

The rest of the tooltip logic is unchanged. That covers showing and hiding on `hovering` and `gm.context.activeSelf`, hiding while `GameManager.draggingItem` is set, and the reparenting comment in `init`, which stays accurate. The old vertical `/ 1.3f` fudge and the 800/600 constants disappear together. Anything that relied on the tooltip sitting at those scaled coordinates will instead see it at the cursor, which is the point of the task. Items that never call `init` never reached `checkHover` safely before, since it already used `gm.context`, so the cached fields being null in that case adds no new failure.

A test should pin down the mapping and the clamp through the placement method with fixed screen points. On an overlay hover canvas, a point near the right edge should give pivot (1, 0) and a local x equal to the canvas-local cursor x. A tooltip taller than the space below the cursor should be raised so that its bottom equals the canvas's `yMin`. A tooltip larger than the canvas should come out centred. The existing check that the tooltip starts inactive still holds, because activation rules are unchanged.

@@ -37,6 +37,9 @@
     List<Item> itemList;        //Universal lists for inter-inventory stuff, like crafting bench recipes and such.
 
     public GameObject hover;        //Object to spawn when hovering (Tooltip).
+    RectTransform hoverRect;        //Cached RectTransform of the tooltip.
+    RectTransform hoverCanvasRect;  //Cached RectTransform of the hover canvas the tooltip is placed on.
+    Camera hoverCamera;             //Camera that renders the hover canvas (null for screen space overlay).
     [HideInInspector] public bool hovering;         //Whether or not the mouse is currently hovering over this item.
     [HideInInspector] public bool dragging;         //Whether or not this item is currently being dragged with the mouse.
     [HideInInspector] public Vector3 dragPos;       //Current position while being dragged (world space coordinate, centered about 0,0).
@@ -85,6 +88,11 @@
             // clipped or moved by the item's own parent; gm must already be set here.
             hover.transform.SetParent(gm.hoverCanvas.transform);    // do not change parent
             hover.transform.localScale = Vector3.one;               // reinit scale
+            // Placement works in the hover canvas' own units, so the rects and the camera that maps
+            // screen points onto that canvas are looked up once here.
+            hoverRect = hover.GetComponent<RectTransform>();
+            hoverCanvasRect = gm.hoverCanvas.GetComponent<RectTransform>();
+            hoverCamera = findHoverCamera();
         }
 
         dragPos = Vector3.zero;
@@ -248,6 +256,9 @@
         if (hovering && !hover.activeSelf && !gm.context.activeSelf)
         {
             hover.SetActive(true);
+            // A tooltip sized by layout components reports its final size only after a rebuild, so
+            // it is rebuilt on showing and clamped against its real size straight away.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(hoverRect);
         }
         else if (!hovering || gm.context.activeSelf)
         {
@@ -260,28 +271,66 @@
         // update mouse position
         if (hovering && !gm.context.activeSelf)
         {
-            // execute pivot drift to fit screen
-            hover.transform.localPosition = new Vector3((Input.mousePosition.x - Screen.width / 2f) / Screen.width * 800f,
-                (Input.mousePosition.y - Screen.height / 2f) / Screen.height / 1.3f * 600f, 0);
-            // The pivot flips to whichever side faces the screen centre, so the tooltip grows
-            // inward and stays on screen in every quadrant.
-            if (Input.mousePosition.y > Screen.height / 2f)
-            {
-                hover.GetComponent<RectTransform>().pivot = new Vector2(hover.GetComponent<RectTransform>().pivot.x, 1);
-            }
-            else
-            {
-                hover.GetComponent<RectTransform>().pivot = new Vector2(hover.GetComponent<RectTransform>().pivot.x, 0);
-            }
-            if (Input.mousePosition.x > Screen.width / 2f)
-            {
-                hover.GetComponent<RectTransform>().pivot = new Vector2(1, hover.GetComponent<RectTransform>().pivot.y);
-            }
-            else
-            {
-                hover.GetComponent<RectTransform>().pivot = new Vector2(0, hover.GetComponent<RectTransform>().pivot.y);
-            }
-        }
+            placeHover(Input.mousePosition);
+        }
+    }
+    /*
+     * Places the tooltip at a screen point, in hover canvas units, keeping it fully inside the canvas.
+     */
+    public void placeHover(Vector2 screenPoint)
+    {
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(hoverCanvasRect, screenPoint, hoverCamera, out local))
+        {
+            return;     // point could not be mapped onto the canvas, keep the last position
+        }
+
+        // The pivot flips to whichever side faces the screen centre, so the tooltip grows
+        // inward from the cursor in every quadrant.
+        Vector2 pivot = new Vector2(screenPoint.x > Screen.width / 2f ? 1 : 0,
+            screenPoint.y > Screen.height / 2f ? 1 : 0);
+        hoverRect.pivot = pivot;
+
+        // A large tooltip can still be bigger than the space left on its side, so it is pushed
+        // back inside the canvas bounds.
+        Rect bounds = hoverCanvasRect.rect;
+        Vector2 size = hoverRect.rect.size;
+        local.x = clampAxis(local.x, bounds.xMin, bounds.xMax, size.x, pivot.x);
+        local.y = clampAxis(local.y, bounds.yMin, bounds.yMax, size.y, pivot.y);
+        hover.transform.localPosition = new Vector3(local.x, local.y, 0);
+    }
+    /*
+     * Clamps a tooltip position on one axis so its whole extent, given its size and pivot, lies between min and max.
+     */
+    static float clampAxis(float value, float min, float max, float size, float pivot)
+    {
+        float low = min + size * pivot;
+        float high = max - size * (1 - pivot);
+        if (low > high)
+        {
+            return (low + high) / 2f;   // larger than the canvas: centre it instead
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+    /*
+     * Finds the camera that renders the hover canvas; overlay canvases map screen points without one.
+     */
+    Camera findHoverCamera()
+    {
+        Canvas canvas = hoverCanvasRect.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+        }
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+        return gm.GetComponent<Camera>();
     }
 
     #region Drag Handler
